The enemy's detection box always points along world +Z, whatever way the enemy is facing. An enemy patrolling or turned toward +X, −Z or any other direction therefore watches a strip behind or beside itself and misses a player standing right in front of it. Level designers need a per-enemy option that makes the box turn with the enemy's heading. The option should stay level when the enemy looks up or down at a target. The editor gizmo should show the same box. With the option off, behaviour must stay exactly as it is today.

Right now SearchTarget builds the detection volume as `transform.position + Vector3.forward * viewRange.z * 0.5f` with `Quaternion.identity` and `viewRange * 0.5f` as half extents. The comment above that call admits the box is placed along world forward and not along the enemy's facing. OnDrawGizmosSelected mirrors this with a world-aligned `Gizmos.DrawCube` at the same centre. The enemy's own rotation never enters the box, so the "view" only works for enemies that happen to face +Z.

This matters because the enemy does rotate. SearchTarget itself calls `transform.LookAt(target)`, and Attack does the same. The patrolling component that Update switches on and off probably turns the enemy as it walks. So the enemy turns but its field of view does not, and a player walking up to its face from the side of the level is ignored.

I don't want to change the existing behaviour outright. Scenes are already tuned around a world-aligned box, and a change there would silently alter every enemy. A component added from code with no settings must also behave as it does now. So the new behaviour sits behind a serialized bool that defaults to false. When it is false the box rotation is `Quaternion.identity`. `Quaternion.identity * Vector3.forward` is exactly `Vector3.forward`, so the centre, half extents, rotation and layer mask passed to OverlapBox are the same values as today.

When the option is on, the rotation comes from the enemy's heading. The obvious choice is `transform.rotation`, but that breaks quickly here. LookAt points the enemy's forward straight at the target, so a player on a ledge or in a dip pitches the whole enemy. A box using the full rotation would then tip into the floor or the sky and lose the player it just found. I take only the yaw instead. I copy `transform.forward`, zero its y, and build `Quaternion.LookRotation(flatForward.normalized, Vector3.up)`. The box stays level and swings around the vertical axis with the enemy.

The flattened vector has an edge case. If the enemy ever faces straight up or down, its forward has no horizontal part, and LookRotation on a zero vector is meaningless. I guard with a small `sqrMagnitude` threshold and fall back to identity, the world-forward box, in that case. It is a rare state and it degrades to the old behaviour rather than to something undefined.

Both the rotation and the centre are now needed in two places, the physics query and the gizmo. I pull them into two small private helpers, one returning the view rotation and one returning the centre for a given rotation. The centre becomes `transform.position + viewRotation * Vector3.forward * viewRange.z * 0.5f`. The box still sits half its depth ahead of the enemy, but "ahead" follows the rotation. Multiplication here groups left to right, so the quaternion rotates the unit vector before the scale is applied. That is the intended order. SearchTarget computes the rotation once per frame and passes it both to the centre helper and as the orientation argument of OverlapBox. The half extents are given in the box's local frame, which is what OverlapBox expects.

The gizmo needs a little more than a new centre, because `Gizmos.DrawCube` has no rotation parameter. I set `Gizmos.matrix` to `Matrix4x4.TRS(centre, rotation, Vector3.one)` and draw the cube at `Vector3.zero` with size `viewRange`. Then I restore `Matrix4x4.identity` so no other gizmo drawn afterwards inherits the transform. The cube is still drawn at full size while the query uses half extents, and the comment there has to say so without calling the box world-aligned any more.

A worked example shows the gap. Take an enemy at the origin yawed 90 degrees so it faces +X, with a viewRange of (4,2,10) and a player at (6,0,0). Under the present code the box centre is (0,0,5). It spans x from −2 to 2 and z from 0 to 10, so the player is not found even though it stands six units in front of the enemy. With the option on, the rotation is a 90 degree yaw and the centre is (5,0,0). The rotated box spans x from 0 to 10 and z from −2 to 2, so the player is found, the enemy looks at it and patrolling stops. A player at (0,0,6), beside that enemy, is found today but not with the option on. That is the correct result for an enemy looking along +X.

Next, the pitch case. The same enemy looks at a player two units higher and ends up tilted upward. With the option on, the flattened forward is still (1,0,0), so the box remains level and centred at (5,0,0). The player stays inside it as long as it remains within the box's vertical half extent. With the full rotation the far end of the box would have swung upward instead.

Turning the box with the enemy also changes how a target is held. SearchTarget calls LookAt every frame it finds something, and with the option on that turns the box toward the target. A moving player inside the box therefore tends to stay inside it, while today a player can step out sideways from a fixed box. Attack's distance bands still decide when the target is dropped, so this only affects how steadily the box re-acquires the player. It is the behaviour someone enabling this option wants. The StopPatrollingEvent contract is unchanged: it still fires on every frame the box finds a collider, so subscribers counting catches see the same kind of signals, just for a differently shaped region when the option is on.

Nothing else in the class depends on the box's shape. Attack, the wait timer and the game-end handling stay as they are. The existing comment in SearchTarget claims the box runs along world forward "not along the enemy's facing". That is now only true by default, so I rewrite it to describe both modes, keeping the (4,2,10) example, which holds for either. I also add a line to the header comment at the top of the class so it mentions the option. A test should pin three things. With the option off, a rotated enemy still only detects players along world +Z. With it on, a player directly along the enemy's yawed forward is detected and one placed along world +Z beside it is not. And an enemy pitched by LookAt keeps a level box, so a player at the enemy's height ahead of it is still found.

@@ -5,7 +5,8 @@
  * target or starts shooting based on distance, and then restarts the countdown. The held target is
  * the shared state: SearchTarget sets it, Attack clears it, and Update uses it to switch
  * EnemyPetrolling and the weapon's StartFire. Once MyGameManager.GameEnd is set, firing is
- * switched off and no further attack check runs.
+ * switched off and no further attack check runs. The detection box keeps world rotation by
+ * default and can be set to turn with the enemy's heading instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     [Tooltip("the box dimention to detect player")]
     [SerializeField]
     Vector3 viewRange;
+
+    [Tooltip("turn the detection box with the enemy's heading instead of keeping it along world forward")]
+    [SerializeField]
+    bool viewFollowsFacing;
 
     [Tooltip("Delay to eattack the player B/W MIN and MAX value")]
     [SerializeField]
@@ -99,16 +104,21 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
-        // Drawn at full size while OverlapBox takes half extents, so both cover the same
-        // world-aligned box.
-        Gizmos.DrawCube(transform.position + Vector3.forward * viewRange.z * 0.5f, viewRange);
+        Quaternion viewRotation = ViewRotation();
+        // Drawn through a matrix so the cube turns with the box when it follows the heading, and at
+        // full size while OverlapBox takes half extents, so both cover the same box.
+        Gizmos.matrix = Matrix4x4.TRS(ViewCenter(viewRotation), viewRotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, viewRange);
+        Gizmos.matrix = Matrix4x4.identity;
     }
     //searches and detect target to attack
     void SearchTarget()
     {
-        // The box sits half its depth ahead along world forward with identity rotation, not along
-        // the enemy's facing; a viewRange of (4,2,10) spans 0 to 10 units along world +Z.
-        Collider[] targets = Physics.OverlapBox(transform.position + Vector3.forward * viewRange.z * 0.5f, viewRange * 0.5f, Quaternion.identity, layer);
+        // The box sits half its depth ahead of the enemy. By default it keeps identity rotation and
+        // runs along world forward whatever the enemy's facing; with viewFollowsFacing it turns with
+        // the enemy's yaw. A viewRange of (4,2,10) spans 0 to 10 units ahead in either mode.
+        Quaternion viewRotation = ViewRotation();
+        Collider[] targets = Physics.OverlapBox(ViewCenter(viewRotation), viewRange * 0.5f, viewRotation, layer);
 
         if (targets.Length > 0)
         {
@@ -162,6 +172,28 @@
         // wait from 1 to 3 seconds.
         waitCurrent = Random.Range(waitMin, waitMax);
     }
+    //rotation of the detection box
+    Quaternion ViewRotation()
+    {
+        if (!viewFollowsFacing)
+            return Quaternion.identity;
+
+        // Only the yaw is taken, so a LookAt at a target above or below does not tilt the box
+        // into the ground or the sky.
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+
+        // Facing straight up or down leaves no heading; fall back to the world-forward box.
+        if (flatForward.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+
+        return Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+    }
+    //centre of the detection box, half its depth ahead along the box's own forward
+    Vector3 ViewCenter(Quaternion viewRotation)
+    {
+        return transform.position + viewRotation * Vector3.forward * viewRange.z * 0.5f;
+    }
     void CheckIfPlayerIsDead()
     {
 
